Polygons keeps the Polygon objects it is given without copying them, so the same object can sit at more than one position. ReverseWindings and Transform work in place and act once per position, not once per polygon. A polygon held twice is reversed back to its old winding, and it is transformed twice, ending up in the wrong place. Both operations should affect each Polygon object exactly once, however often the collection holds it. Separate polygons that merely have the same points must each still be processed. Collections without repeats must behave as now, and the documentation should state the rule.

Polygons is a collection of references. The constructor that takes a sequence says outright that the input Polygon is not copied, and nothing in that documentation says an object may appear only once. So the same Polygon can legitimately be stored at two positions, for instance when a sequence is assembled from two sources that overlap.

ReverseWindings and Transform both walk the collection with a plain foreach and call an in-place operation on whatever reference they meet. The comment in Transform already admits that other holders of the same object see the change. It does not draw the next conclusion: the collection itself can be another holder of that object, at another index. The loop then visits the object again and applies the operation to a polygon that has already been changed.

For reversal the effect is easy to miss, because two reversals cancel. Take a polygon with points A, B, C stored at positions 0 and 1. Under the present loop the first visit makes it C, B, A and the second makes it A, B, C again, so ReverseWindings returns normally and has done nothing to that polygon. Any distinct neighbour in the same collection is reversed, so the windings end up inconsistent with each other. With one visit per object the polygon ends as C, B, A, which is what the method promises.

For Transform the error accumulates. Suppose the transform is a translation by 5 along X and the shared polygon has a vertex at (1, 0, 0). The present loop moves it to (6, 0, 0) and then to (11, 0, 0). Visiting the object once leaves it at (6, 0, 0). With a rotation or a change of coordinate system the result is harder to recognise as a double application, but the cause is identical.

I want the rule to live in the two methods that modify polygons, not in the constructor or in whatever adds elements. Rejecting or dropping repeats on construction would change Count and indexing for callers, and a repeated entry is not wrong in itself. Copying polygons on the way in would break the documented promise that they are not copied, and with it any code that relies on seeing changes through its own reference. Only the in-place operations misbehave, so only they need to change.

Both need the same iteration, so I put it in one private iterator, EachPolygonOnce, which yields each object at the first position where it is found and skips later positions. It keeps a HashSet of what it has already yielded and goes through the collection in its normal order. The public signatures stay as they are, so calls such as wallPolys.Transform(wallToLocal) and up.ReverseWindings() compile unchanged, and with no repeated objects they get the same operations in the same order.

The important detail is what counts as the same polygon. A HashSet with its default comparer would use whatever equality Polygon defines, and I have to check whether that depends on the points. If it does, a separate object whose points equal those of an already transformed polygon could be taken for that polygon and would then never be transformed, which is a worse bug than the present one. So the set gets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which look only at object identity.

Identity also matters because the polygon changes while the iteration is still running. The iterator hands out a polygon, the caller transforms it, and only then does the loop continue. A hash computed from the points would differ after that, and a later occurrence of the same object would probably not be found in the set. An identity hash does not depend on the contents, so the second occurrence is recognised whatever the operation did in between.

Other edge cases stay quiet. An empty collection yields nothing. A null entry is passed through by the iterator, because the identity hash accepts null, so the call on it still throws a NullReferenceException at the same point in the sequence as today. Since the iterator is lazy, the polygons before that entry have already been processed, again as now.

There is one limit I want to keep clear. The guarantee covers Polygon objects within one collection. If the same polygon is in two collections and both are transformed, it still moves twice, and that remains the caller's decision, as the comment in Transform suggests. Whether two distinct Polygon objects can share their vertex objects is something I still have to check. If they can, that belongs in Polygon and not here.

The cost is one hash set and one small comparer per call, plus a constant-time lookup per polygon. That is probably minor next to transforming all the points. I considered comparing every entry with all earlier ones to avoid the set, but that grows quadratically and gains nothing in clarity. The documentation needs the rule too: the class gets a summary, the sequence constructor mentions repeats, and both methods say that a repeated polygon is handled once.

A test should store one polygon twice beside a different one, call ReverseWindings, and check that both objects have the opposite point order. A second should do the same with a translation and check that the shared vertex moves by exactly one offset. A third should use two separate polygons with identical points and check that both move. Count and the order of entries should be checked as unchanged in all three.

@@ -1,12 +1,17 @@
 using System;
 using Sketch.Utils;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Sketch.Data.Res;      
 using Newtonsoft.Json;
 
 
 namespace Sketch.Sys
 {
+    /// <summary>
+    /// A collection of references to Polygon objects. The same Polygon object may be held at
+    /// several positions; operations that change the polygons in place treat it as one polygon.
+    /// </summary>
     [Serializable]
     public class Polygons : BasePolygons<Polygon>, IDumpableObject
     {
@@ -25,10 +30,49 @@
 
         /// <summary>
         /// Creates a Polygons from a sequence of Polygon. There is no copy
-        /// of the input Polygon
+        /// of the input Polygon, and an object that occurs several times in the sequence
+        /// is held several times
         /// </summary>
         /// <param name="collection"></param>
         public Polygons(IEnumerable<Polygon> collection) : base(collection){}
+
+        #endregion
+
+        #region Shared polygons
+
+        /// <summary>
+        /// Yields every Polygon object of this collection exactly once, in collection order,
+        /// at the first position where it is found.
+        /// </summary>
+        private IEnumerable<Polygon> EachPolygonOnce()
+        {
+            // Compared by reference: separate polygons with the same points must all be yielded,
+            // and a polygon must still be recognised after the caller has changed its points.
+            HashSet<Polygon> seen = new HashSet<Polygon>(new SameObjectComparer());
+            foreach (Polygon poly in this)
+            {
+                if (seen.Add(poly))
+                {
+                    yield return poly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats two polygons as equal only when they are the same object.
+        /// </summary>
+        private sealed class SameObjectComparer : IEqualityComparer<Polygon>
+        {
+            public bool Equals(Polygon first, Polygon second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(Polygon poly)
+            {
+                return RuntimeHelpers.GetHashCode(poly);
+            }
+        }
 
         #endregion
 
@@ -80,10 +124,12 @@
 
         /// <summary>
         /// Reverses each polygon in place; the collection order itself is unchanged.
+        /// A polygon held at several positions is reversed once.
         /// </summary>
         public void ReverseWindings()
         {
-            foreach (Polygon poly in this)
+            // A second reversal of the same object would restore its old winding.
+            foreach (Polygon poly in EachPolygonOnce())
             {
                 poly.Reverse();
             }
@@ -92,12 +138,14 @@
 
         /// <summary>
         /// Transforms all polygons just as Poly.Transform(Transform trans) does.
+        /// A polygon held at several positions is transformed once.
         /// </summary>
         public void Transform(Transform trans)
         {
             // Changes the polygons in place, so any other holder of the same Polygon objects sees
-            // the change.
-            foreach (Polygon poly in this)
+            // the change. That includes other positions of this collection, which must not apply
+            // the transform to the same object again.
+            foreach (Polygon poly in EachPolygonOnce())
             {
                 poly.Transform(trans);
             }
